The desktop testing keys that hand things out always give fixed amounts: G gives 100,000 gold, R one forest token, T five dice tokens. Reaching a high balance means many presses, and a small, exact top-up isn't possible without changing code. Testers should be able to set each of the three amounts alongside the other cheat settings, and hold Shift for a larger grant, ten times by default and also adjustable. An amount of zero or less should make that key give nothing. With default settings and no Shift, every key must give what it gives today.

The three keys that give things carry their amounts as literals in the key handler. G calls `ReceiveCurrency` with 100000, R calls it with 1 for `CurrencyType.ForestToken`, and T calls `ReceiveDiceTokens` with 5. Nothing in those calls can be adjusted, so the only ways to get a different amount are to press again or to change the source.

That is awkward in both directions. Someone who wants 40 forest tokens to try an expensive purchase presses R forty times. Someone who wants to land just below a gold price cannot, because the smallest step G offers is 100,000. The rest of this class already solves this kind of problem with public fields: `IAPResponseDelay` sits there as a plain value with a default of 3.0f, and the key amounts are the same sort of thing.

So I give each of the three keys a public field whose default is today's literal: `GoldPerKeyPress` at 100000, `ForestTokensPerKeyPress` at 1 and `DiceTokensPerKeyPress` at 5. They go in their own Keyboard region with a header, just before the callback testing group. Separate fields matter because the sensible scales differ so much; one shared amount would make either gold trivial or dice tokens absurd.

Fields alone still leave the tester stopping to change a value whenever a bigger step is wanted for a moment. Holding Shift covers that, with `ShiftKeyMultiplier` defaulting to 10. I prefer a modifier to a second set of keys: the comment in the handler shows that many letters and digits are already taken, and a modifier keeps one letter per resource. Either Shift key counts, since there is no reason to care which hand is used.

This does change one thing someone could notice. Today the handler only asks whether G went down, so pressing it with Shift held gives the ordinary 100,000; afterwards it gives more. That difference is the point of the request, and a tester who wants the old behaviour can set the multiplier to 1. Presses without Shift are untouched as long as the fields keep their defaults.

With default values, a plain G passes 100000 both before and after. Shift with G passes 100000 under the present lines and 1000000 under the new ones. For dice, Shift with T passes 5 now and 50 afterwards. If a tester sets `ForestTokensPerKeyPress` to 40, a plain R still passes 1 under the present lines, because nothing reads a setting there, and passes 40 under the new ones.

All three keys need the same arithmetic, so it belongs in one private helper, `_GetKeyPressAmount`, which takes the base amount and returns what to hand out. Repeating the Shift check in three branches would invite them to drift apart. The helper goes at the end of the gameplay region, after the mammoth property, where the private logic of this class already sits.

Once the amounts are open to typing, odd values become possible. A zero or negative base returns 0, and each key gives only when the result is above 0. I don't want to pass a negative number to a method called `ReceiveCurrency`: how the player class treats one would still have to be checked, and a cheat that quietly takes money away would be confusing. Treating it as off is also useful, for instance to stop an accidental T from spoiling a dice test.

The multiplier has its own floor. If someone enters 0 or a negative number, the helper counts it as 1, so Shift never gives less than a plain press and never turns a working key into a dead one. Turning a key off stays the job of its own amount, which leaves one clear way to do it.

Large values need a little care as well. A base of 1,000,000,000 with the default multiplier comes to ten billion, which doesn't fit in an int and would wrap to a meaningless number. The helper multiplies as a long and caps the result at `int.MaxValue`, so that example yields 2147483647. Whether the player's balance copes with adding that on top of existing gold is a separate question, probably one for the bank code, and the defaults come nowhere near it.

The last argument of each call stays exactly as it is: true for forest tokens and dice, false for gold. The comments do have to move with the behaviour, though. The method summary promises 100,000 coins for G, and the comment inside the handler says R gives one token and T gives 5. Those become defaults rather than facts, so both now point to the fields and mention Shift. Callers that set cheat fields on an instance, as the existing tests do with `GoldCount`, are unaffected, because I only add members and rename none.

A test should pin the four defaults on a fresh instance, since they are what keeps a plain press the same as today. Beyond that, a play-mode check with simulated keys is worth having for a plain press, a press with each Shift key, an amount of 0 and a multiplier of 0. The capped case belongs there too, with a base of 1,000,000,000. The helper reads `Input` directly, like the key handler around it, so a plain unit test can't easily drive the Shift path; I accept that rather than build an input layer for a cheat key.

@@ -144,6 +144,26 @@
 	public	bool[]					ShouldForceMissionComplete = new bool[3];
 	#endregion
 
+	#region Keyboard
+	/// <summary>
+	/// What one press of G gives. Zero or less turns the key off.
+	/// </summary>
+	[Header ("Keyboard")]
+	public	int						GoldPerKeyPress = 100000;
+	/// <summary>
+	/// What one press of R gives. Zero or less turns the key off.
+	/// </summary>
+	public	int						ForestTokensPerKeyPress = 1;
+	/// <summary>
+	/// What one press of T gives. Zero or less turns the key off.
+	/// </summary>
+	public	int						DiceTokensPerKeyPress = 5;
+	/// <summary>
+	/// Applied to the amounts above while Shift is held. Anything below 1 counts as 1.
+	/// </summary>
+	public	int						ShiftKeyMultiplier = 10;
+	#endregion
+
 	#region Callback Testing
 	[Header ("Callback Testing")]
 	public	float					IAPResponseDelay = 3.0f;
@@ -235,16 +255,18 @@
 	/// This is called each frame by MaxAxeGame. Use this to create keyboard events for desktop testing
 	/// 
 	/// Current Key Usage:
-	/// 	G - Add 100,000 coins to player
+	/// 	G - Add GoldPerKeyPress coins to player (100,000 by default)
+	/// 	Shift - Hold with G, R or T to multiply the amount by ShiftKeyMultiplier
 	/// 	K - Kills everything except rare monsters
 	/// 	L - Hurts everything that doesn't have health
 	/// </summary>
 	public void HandleKeyboardInput()
 	{
 		// No key does anything without both a game and a player. Other keys: 1 to 3 complete
-		// missions 0 to 2, 6 toggles tile info, and 7 dumps font glyph info. R gives one forest
-		// token, T gives 5 dice tokens, Z kills the mount or the player, M and B cast magnet and
-		// knock back, and Q toggles invulnerability.
+		// missions 0 to 2, 6 toggles tile info, and 7 dumps font glyph info. R gives forest tokens
+		// and T gives dice tokens, 1 and 5 by default. Z kills the mount or the player, M and B cast
+		// magnet and knock back, and Q toggles invulnerability. G, R and T take their amounts from
+		// the Keyboard fields, and holding Shift multiplies them.
 		if( MaxAxeGame.Instance != null )
 		{
 			Player player = MaxAxeGame.Instance.Player;
@@ -278,13 +300,21 @@
 				// Give forest token
 				if( Input.GetKeyDown( KeyCode.R ) )
 				{
-					player.ReceiveCurrency( CurrencyType.ForestToken, 1, true );
+					int forestTokens = _GetKeyPressAmount( ForestTokensPerKeyPress );
+					if( forestTokens > 0 )
+					{
+						player.ReceiveCurrency( CurrencyType.ForestToken, forestTokens, true );
+					}
 				}
 				
 				// Give dice
 				if( Input.GetKeyDown( KeyCode.T ) )
 				{
-					player.ReceiveDiceTokens( 5, true );
+					int diceTokens = _GetKeyPressAmount( DiceTokensPerKeyPress );
+					if( diceTokens > 0 )
+					{
+						player.ReceiveDiceTokens( diceTokens, true );
+					}
 				}
 				
 				if( Input.GetKeyDown( KeyCode.Z ) )
@@ -325,7 +355,11 @@
 				
 				if( Input.GetKeyDown( KeyCode.G ) )
 		        {
-					player.ReceiveCurrency( CurrencyType.Gold, 100000, false );
+					int gold = _GetKeyPressAmount( GoldPerKeyPress );
+					if( gold > 0 )
+					{
+						player.ReceiveCurrency( CurrencyType.Gold, gold, false );
+					}
 		        }
 				
 				if( Input.GetKeyDown( KeyCode.Q ) )
@@ -355,5 +389,27 @@
 			return (isMammoth == true && isNormalMammothStartGame == false && isTransitionGame == false);
 		}
 	}
+
+	/// <summary>
+	/// Works out what one press of a giving key hands out, including the Shift multiplier.
+	/// </summary>
+	/// <param name="inBaseAmount"> The amount for a press without Shift </param>
+	/// <returns> The amount to give, or 0 when the key is turned off </returns>
+	private int _GetKeyPressAmount(int inBaseAmount)
+	{
+		if (inBaseAmount <= 0)
+		{
+			return 0;
+		}
+
+		// A long, because two large settings multiplied together can exceed an int.
+		long amount = inBaseAmount;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// Shift never gives less than a plain press.
+			amount *= Mathf.Max(1, ShiftKeyMultiplier);
+		}
+		return (int)Math.Min(amount, (long)int.MaxValue);
+	}
 	#endregion
 }
